When a screen rebuilds its data list from fresh objects, the pool cannot tell that a new object describes an item already on display. Either the element is released and another set up in its place, or, if the type's own equality matches the two, the element stays but keeps showing its old data. Let whoever creates a pool optionally state when two data values mean the same item. List updates, ordering and element lookup should follow that rule, and a kept element should receive the list's current value. Pools created without a rule must behave exactly as today.

Use_withList decides what to release and what to add with two Except calls, one in each direction, and both rely on the default equality of T. The constructor takes a prefab, a parent and worldPositionStays, so the creator of a pool has no say in what counts as the same item. For a list that always holds the same long-lived objects this is fine. For a list rebuilt from fresh objects on each refresh it goes wrong in one of two ways, depending on how T defines equality.

Take a class with an id and an amount, one active element holding (1, 5), and a new list of (1, 8) and (2, 3). If the class has plain reference equality, Except puts (1, 5) in datas_toRemove and both new objects in datas_toAdd, so the element for item 1 is released although item 1 is still in the list. If the class compares by id instead, only (2, 3) is added and the first element survives, but the survivor loop calls the parameterless Instantiate, and the comment there says that Data stays the same. The element keeps amount 5 while the list says 8.

The second case shows that a matching rule alone is not enough. As soon as two distinct values can stand for one item, a survivor has to be handed the value from the list. I therefore want an optional IEqualityComparer<T> as a last constructor argument, and with one present each survivor gets Instantiate(data) with the first matching entry of datas. With a comparer on id, the example gives nothing to remove, (2, 3) to add, and the surviving element refreshed with (1, 8).

A key selector would be another way to express the rule, but it needs either a second type parameter or boxing keys to object. A comparer is what Except and Contains already accept, and T stays the only type parameter. Asking each data type to override Equals is worse: it changes equality everywhere the type is used, and it still leaves the stale survivor. Always giving survivors the list value, even without a comparer, would change which object an element holds for types that already define equality, so I keep the parameterless call for that case.

Every comparison has to use the same rule. The Contains call that picks elementsToRemove needs the comparer too, because Except yields distinct values: two active elements with different objects for the same id would give only one entry in datas_toRemove, and default equality would then miss the other element. The sort runs after the refresh, when every active element already holds a value from datas, so IndexOf would not return -1 there, but ordering should follow the same rule, so one index helper serves both the refresh and the sort. find_element, which probably stands behind Get_Element, must agree as well.

Without a comparer I want no difference at all. Except and Contains treat a null comparer as default equality, the helper falls back to datas.IndexOf, and find_element keeps calling Data.Equals, so its treatment of null or destroyed Unity objects is untouched. The pools in map.cs and ui_popup_rank.cs are built with two and three arguments, and both forms still compile because the new argument is last and defaults to null.

Some edges follow from the rule. If the new list holds two values that the comparer calls equal, only the first is used, in line with how repeated values are already added once. If two active elements match the same entry, both stay and both receive that first value. The comparer's Equals and GetHashCode must agree, since Except relies on hashes while the index search uses Equals alone; a comparer that breaks this could get an element released although its item is still in the list. Each survivor now costs a linear search, but the sort already does one per element.

A test should pin the id example: the same element instance survives, its Data is the new object with amount 8, and the siblings follow the list. It should also look up an element with a fresh object of id 1, release two active elements that share an id missing from the list, and repeat the update without a comparer to confirm that a survivor keeps its old Data object.

@@ -17,12 +17,22 @@
     GameObject prefab;
     Transform parent;
     bool worldPositionStays;
-
-    public SimplePool(GameObject prefab, Transform parent, bool worldPositionStays = false)
+    /// <summary>
+    /// Decides which data values stand for the same item; null means the default equality of T.
+    /// </summary>
+    IEqualityComparer<T> comparer;
+
+    /// <summary>
+    /// With a comparer, Use_withList keeps an element whose item is still in the list and hands it
+    /// the list's value, even when that value is a different object.
+    /// </summary>
+    public SimplePool(GameObject prefab, Transform parent, bool worldPositionStays = false,
+        IEqualityComparer<T> comparer = null)
     {
         this.prefab = prefab;
         this.parent = parent;
         this.worldPositionStays = worldPositionStays;
+        this.comparer = comparer;
     }
 
     /// <summary>
@@ -96,11 +106,12 @@
         // datas_toAdd [D]. Except yields distinct values, so a value repeated in datas is added
         // only once.
         List<T> datas_using = element_using.Select(element => element.Data).ToList();
-		IEnumerable<T> datas_toRemove = datas_using.Except(datas);
-		List<T> datas_toAdd = datas.Except (datas_using).ToList();
+		// A null comparer makes Except and Contains use the default equality.
+		IEnumerable<T> datas_toRemove = datas_using.Except(datas, comparer);
+		List<T> datas_toAdd = datas.Except (datas_using, comparer).ToList();
 
 		List<SimplePool_element<T>> elementsToRemove =
-            element_using.Where(element => datas_toRemove.Contains(element.Data)).ToList();
+            element_using.Where(element => datas_toRemove.Contains(element.Data, comparer)).ToList();
 
         int count;
         count = elementsToRemove.Count();
@@ -110,10 +121,14 @@
             Destroy(elementsToRemove[i]);
 		
 		count = element_using.Count;
-		// Survivors get the parameterless refresh, so Data stays the same, and are reparented if
-		// needed.
+		// Without a comparer, survivors get the parameterless refresh, so Data stays the same. With
+		// one, the matching value in datas may be a newer object, so it replaces Data. Survivors are
+		// also reparented if needed.
 		for (int i = 0; i < count; i++) {
-			element_using [i].Instantiate ();
+			if (comparer == null)
+				element_using [i].Instantiate ();
+			else
+				element_using [i].Instantiate (datas [find_index (datas, element_using [i].Data)]);
 			if (element_using [i].transform.parent != parent)
 				element_using[i].transform.SetParent(parent, worldPositionStays);
 		}
@@ -125,7 +140,7 @@
 
 		// OrderBy is stable and sorts by each element's first index in datas. In the example the
 		// result is B then D, at sibling indices 0 and 1.
-		element_using = element_using.OrderBy (element => datas.IndexOf (element.Data)).ToList ();
+		element_using = element_using.OrderBy (element => find_index (datas, element.Data)).ToList ();
 		count = element_using.Count;
 		for (int i = 0; i < count; i++) {
 			element_using [i].transform.SetSiblingIndex (i);
@@ -188,14 +203,26 @@
         }
     }
     /// <summary>
-    /// Returns the first active element whose Data equals the argument, or null.
+    /// Returns the first active element whose Data stands for the same item as the argument, or
+    /// null.
     /// </summary>
     SimplePool_element<T> find_element(T data)
     {
         for (int i = 0; i < element_using.Count; i++)
-            if (element_using[i].Data.Equals(data))
+            if (comparer == null
+                ? element_using[i].Data.Equals(data)
+                : comparer.Equals(element_using[i].Data, data))
                 return element_using[i];
         return null;
+    }
+    /// <summary>
+    /// Returns the index of the first value in datas that stands for the same item, or -1.
+    /// </summary>
+    int find_index(List<T> datas, T data)
+    {
+        if (comparer == null)
+            return datas.IndexOf(data);
+        return datas.FindIndex(item => comparer.Equals(item, data));
     }
 	public void SendMessageToElements(string methodName, System.Object value){
 		int count = element_using.Count;
